Prefabs and models can only be looked up by the exact object name of the asset. Renaming one, or keeping an older name in an enum member or in config data, breaks every lookup that still uses the old name: prefab lookups come back null and model lookups throw. Designers should be able to give a prefab or a model extra names in the inspector, so that lookups by those names find the same object. Real object names must keep priority, and an extra name that clashes with a different object should be reported as an error. With no extra names set up, nothing should change.

The manager is an index from object name to GameObject, one table for prefabs and one for models, and the only key an asset ever gets is its own name. That ties three things together: the asset's name in the project, the enum member's name, and whatever strings the rest of the game passes in. If one of them moves, the lookup stops working, and nothing in the inspector can bridge the gap.

The enum overload makes this most obvious. It turns the member into a string with ToString and looks that string up, and the comment there says that it has to match the prefab's object name exactly. Suppose the canvas prefab is renamed from UICanvas to MainCanvas. GetPrefab(PrefabName.UICanvas) then builds the key "UICanvas", does not find it, and returns null. The prefab is still assigned in the array, but only "MainCanvas" leads to it. GameManager asks for exactly this member, so the rename would probably show up as a failure during startup.

Models fail harder. GetModel indexes mModelDic directly, so an unknown name throws KeyNotFoundException. UITip and UIAchievementCell pass a prefabName taken from config objects, so those strings live in data, away from the asset. If a model is renamed from HouseA to HouseB and a config entry still says "HouseA", that call throws today even though the model is sitting in the models array.

What I want is a small list of extra names beside each array. Each entry pairs a piece of text with a target object. I make the target a GameObject reference, not a second string holding the real name. A string target would go stale at the very moment the feature is meant for, because renaming the asset would break the alias along with everything else. Unity keeps a serialized reference intact through a rename, so an entry set up once carries on working.

The other obvious way is to handle this at lookup time, with a second dictionary that each getter consults after a miss. That means touching every getter and deciding separately what a miss means in each one. Putting the aliases into the existing tables while Init runs is simpler. The lookups themselves stay exactly as they are, an alias is just another key, and null for an unknown prefab and an exception for an unknown model both remain.

Order matters for priority. I register aliases after ParsingDictionary and ParsingDictionaryModel, so every real object name is already a key by then. An alias can therefore never displace a real name. If somebody later creates a new prefab that is actually called UICanvas while the alias "UICanvas" still points at MainCanvas, the new prefab wins and the clash is logged. This follows the rule that the header comment already states for repeated names: log an error and keep the first entry.

One case deserves to stay quiet. If the alias text is already in the table but leads to the same object, there is no ambiguity, so I don't log it. That lets a designer add the alias before renaming the asset, or leave it in place after the rename is undone, without an error at each start. Two aliases with the same text and different targets are a real clash, and there the earlier one in the list stays.

Incomplete entries are skipped: an empty text or an unassigned target, which is what a freshly added inspector row looks like. This is in line with how the arrays treat null entries. I also start both alias arrays as empty arrays instead of leaving them null, because a manager asset saved before these fields exist has no data for them, and the loop reads Length. The scene tooling assigns manager.prefabs and manager.models, and since the aliases are separate fields, those assignments don't overwrite them.

GetModel has a quirk that I leave alone. It does not call Init, so before the tables are built every name throws, and an alias will throw in the same way. Changing that would alter when the tables get built, which is a different question from naming. I do say in its comment that model aliases count as names in the table once Init has run. The comment in the enum overload also has to change, since an exact match with the object name is no longer the only way in, and so does the header.

With the new code and an entry pairing "UICanvas" with the MainCanvas prefab, GetPrefab(PrefabName.UICanvas) returns that prefab, and "MainCanvas" still works as well. With "HouseA" paired with the HouseB model, GetModel("HouseA") returns HouseB after Init. The returned object keeps its real name, so any code that reads name from the result sees MainCanvas, not the alias. A target also does not have to be in the main array; in that case only its alias finds it, not its own name.

A test should build a manager with one renamed prefab and one renamed model, run the initialisation, and check that old and new names give the same object. It should check that an alias equal to another prefab's real name logs an error and leaves the real one in place, that an alias repeating its own target's name logs nothing, and that rows with no text or no target are ignored. With both alias lists empty, an unknown prefab name must still give null and an unknown model name must still throw.

@@ -3,6 +3,8 @@
  * the shared instance. Init builds both tables once, from Start or from the first GetPrefab call,
  * whichever comes first. Null entries are skipped, and a repeated name logs an error and keeps the
  * first entry.
+ * Aliases give an object extra names, so it can still be found by an old name after its asset is
+ * renamed. They are added after all object names, so an object name always wins over an alias.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,21 @@
 
 	public GameObject[] prefabs;
 	public GameObject[] models;
+
+	// An extra name for one object. The target is a reference, not a name, so it survives a rename
+	// of the asset.
+	[System.Serializable]
+	public class PrefabAlias
+	{
+		public string alias;
+		public GameObject target;
+	}
+
+	// Empty by default, so managers saved without aliases keep working.
+	[Tooltip ("Extra names under which GetPrefab finds a prefab")]
+	public PrefabAlias[] prefabAliases = new PrefabAlias[0];
+	[Tooltip ("Extra names under which GetModel finds a model")]
+	public PrefabAlias[] modelAliases = new PrefabAlias[0];
 
 	public static PrefabManager Instance {
 		get {
@@ -37,6 +54,10 @@
 
 		ParsingDictionary ();
 		ParsingDictionaryModel ();
+
+		// Aliases come last so that they never take the place of an object name.
+		ParsingAlias (prefabAliases, mPrefabDic);
+		ParsingAlias (modelAliases, mModelDic);
 	}
 
 	PrefabManager ParsingDictionary ()
@@ -71,14 +92,35 @@
 		}
 	}
 
+	void ParsingAlias (PrefabAlias[] aliases, Dictionary<string, GameObject> dic)
+	{
+		for (int i = 0; i < aliases.Length; i++) {
+			PrefabAlias entry = aliases [i];
+
+			// Rows that are not filled in yet are skipped.
+			if (entry == null || entry.target == null || string.IsNullOrEmpty (entry.alias)) {
+				continue;
+			}
+
+			if (dic.ContainsKey (entry.alias)) {
+				// A name that already leads to the same object is harmless.
+				if (dic [entry.alias] != entry.target) {
+					Debug.LogError ("别名与已有的对象名称重复:" + entry.alias);
+				}
+			} else {
+				dic.Add (entry.alias, entry.target);
+			}
+		}
+	}
+
 	public GameObject GetPrefab (PrefabName prefabName)
 	{
 		Init ();
 
 		// 加载对象
 		GameObject prefab = null;
-        // The enum member's name is the key, so it has to match the prefab's object name exactly;
-        // an unknown name returns null.
+        // The enum member's name is the key, so it has to match the prefab's object name or one of
+        // its aliases exactly; an unknown name returns null.
         string key = prefabName.ToString();
         if (mPrefabDic.ContainsKey (key)) {
 			prefab = mPrefabDic [key];
@@ -103,7 +145,7 @@
     public GameObject GetModel(string modelName)
     {
         // This reads the table directly without calling Init, so a name not in the table throws
-        // KeyNotFoundException.
+        // KeyNotFoundException. Model aliases are in the table too once Init has run.
         return mModelDic[modelName];
     }
 }
